The neutral-tint density trait repeats itself when it calculates a patch. It sets up the G7 calculation twice and reads the patch's measured L twice. It also passes its own stored measurement condition to its own private helper, and it writes its two results into bare positions 0 and 1. A reader has to check that both values rest on the same inputs and remember which position is which. Please simplify this so that the shared inputs and the meaning of each position are obvious. Results, null handling and everything callers use must stay exactly as they are.

Calculate takes the array from the base density calculation and, when it is not null, overwrites its first two entries. Entry 0 becomes a target ND worked out from `_paperL` and the patch's measured L. Entry 1 becomes a weighted ΔL of that same measured L against the zone's L target. The behaviour looks sound. What is awkward is how the two values are reached.

The two entries share their inputs, but the code hides that. Calculate creates a `DynamicG7` for entry 0, then `CalculateDeltaL` creates another for entry 1. Calculate also reads `MeasuredColorData.GetLab().L`, and the helper receives the whole colour data object only to read the same L again. Someone changing which L feeds the neutral-tint values would have to find both reads, and missing one would leave the two entries resting on different numbers.

The helper's third parameter is misleading in a similar way. `coloriMeasCond` suggests that the condition may vary from call to call, yet the only argument it gets is the `_measCond` field. Calculate needs a comment at the call to say that the condition is the one given at construction and not the patch's own. If the helper reads the field directly, the choice is made in one place and the explanation can sit beside it.

So I create the calculator once in Calculate, read the measured L once into a local, and hand both to `CalculateDeltaL` with the zone number. The two positions get private constants, `TargetNDIndex` and `WeightedDeltaLIndex`, and the array is called `results` instead of `test`, which says nothing about its content. I also turn the null check into an early return, so the neutral-tint work is no longer nested inside a condition. The comment about null still holds and stays with the check.

I considered keeping one `DynamicG7` in a field for the life of the trait, which would shorten Calculate further. I prefer the local. A field would stretch the calculator's lifetime across patches, and possibly across threads, for no gain in clarity. Even the local means that one instance now serves two calls instead of one each. That is safe as long as `GetTargetNDFromTargetLValue` leaves nothing behind that `CalculateWeightedDeltaLValue` picks up. It is probably a plain set of formulas, but it still has to be checked. Folding the helper into Calculate is another option, but the rule about the measurement condition deserves a named home.

Take a patch in zone 3 with a measured L of 62.5, a paper L of 95, a tint percent of 50 and an L target of 60 for that zone. Today entry 0 is what `GetTargetNDFromTargetLValue(95, 62.5)` returns, and entry 1 is what `CalculateWeightedDeltaLValue(62.5, 60, 50)` returns, each on its own calculator. Afterwards the same two calls are made with the same arguments, on one calculator. When the base calculation returns null, the present code skips the block and returns that null, and the new code returns null straight away.

The failure cases keep their shape too. The L target still comes from `_labTarTols[0]`, and only after the base result has proved not to be null. A trait built without those tolerances therefore still gets through patches with no base result and still fails on the first patch that has one. I am not adding a guard there, because that would change behaviour, and this work is only about structure. Entry 0 is also still written before entry 1 is calculated.

Nothing outside the class should notice. The factory constructs the trait, and the graph code reads the Lab tolerances back through `GetLabTarTols`; neither the constructor nor that method is involved. `CalculateDeltaL` is private, so its parameter list is free to change, and the new constants are private as well. The overview comment at the top remains true, and I extend it with the one fact that now has structure behind it: both values come from the same reading of L.

A test should pin down the substitution itself. Given a base result with more than two entries, entries 0 and 1 should equal what a fresh `DynamicG7` returns for the same inputs, and the later entries should be left alone. Comparing against fresh instances also covers the question of shared state. A second case should use a patch whose own measurement condition differs from the one given at construction, with different L targets for each, and expect the target for the constructed condition. A third should confirm that a null base result comes back as null.

@@ -2,6 +2,7 @@
  * Builds neutral-tint results on top of the plain density trait. When the base calculation returns
  * a result, its first two entries are replaced: entry 0 by a target ND derived from the paper L
  * and the patch's measured L, and entry 1 by a weighted ΔL against the zone's Lab L target.
+ * Both values are worked out from the same reading of the patch's measured L.
  */
 using ATSIICore;
 using ATSIICore.Calculations;
@@ -15,6 +16,10 @@
 {
     public class AttributeTraitNeutralTintDensity : AttributeTraitDensity
     {
+        // Positions in the base density result that are overwritten with the neutral-tint values.
+        private const int TargetNDIndex       = 0;
+        private const int WeightedDeltaLIndex = 1;
+
         private readonly TarTol[]              _labTarTols;
         private readonly DeviceMeasurementCondition _measCond;
         private readonly int                   _tintPercent;
@@ -50,26 +55,30 @@
 
         protected override double[] Calculate(PatchMeasured qualifiedPatch, bool bAllElementsAdded, bool isDud)
         {
-            double[] test = base.Calculate(qualifiedPatch, bAllElementsAdded, isDud);
+            double[] results = base.Calculate(qualifiedPatch, bAllElementsAdded, isDud);
             // A null base result is returned unchanged, without the G7 values.
-            if (test != null)
+            if (results == null)
             {
-                var calculator = new DynamicG7();
-                test[0] = calculator.GetTargetNDFromTargetLValue(_paperL, qualifiedPatch.MeasuredColorData.GetLab().L);
-                // The L target is read under the condition given at construction, not the patch's
-                // own measurement condition.
-                test[1] = CalculateDeltaL(qualifiedPatch.MeasuredColorData, qualifiedPatch.ZoneNumber, _measCond);
+                return null;
             }
 
-            return test;
+            var calculator = new DynamicG7();
+            double measuredL = qualifiedPatch.MeasuredColorData.GetLab().L;
+
+            results[TargetNDIndex] = calculator.GetTargetNDFromTargetLValue(_paperL, measuredL);
+            results[WeightedDeltaLIndex] = CalculateDeltaL(calculator, measuredL, qualifiedPatch.ZoneNumber);
+
+            return results;
         }
 
-        private double CalculateDeltaL(ColorData measuredColorData, int zoneNumber,
-                                       DeviceMeasurementCondition coloriMeasCond)
+        /// <summary>
+        /// Weighted ΔL of the measured L against the zone's Lab L target. The target is read under
+        /// the condition given at construction, not the patch's own measurement condition.
+        /// </summary>
+        private double CalculateDeltaL(DynamicG7 calculator, double measuredL, int zoneNumber)
         {
-            return new DynamicG7().CalculateWeightedDeltaLValue(measuredColorData.GetLab().L,
-                                                                _labTarTols[0].GetTarget(zoneNumber, coloriMeasCond),
-                                                                _tintPercent);
+            var targetL = _labTarTols[0].GetTarget(zoneNumber, _measCond);
+            return calculator.CalculateWeightedDeltaLValue(measuredL, targetL, _tintPercent);
         }
     }
 }
